The Zamen state list shows every loan transfer to a Zamen, whether the Zamen still owes part of it or has paid it off completely. Someone following up on open guarantees has to scan the whole list and compare the remaining amounts by eye. Printing gives the same mixed list. Users need a way to switch the list between all transfers, only those with a remaining balance, and only fully settled ones. The switch should work without reopening the form or querying the database again. The printed grid should follow the chosen view. The default stays "all", as today.

The form runs four SQL queries, one for each pairing of a personnel or Heir owner on the parent and child loan, and merges their rows into the first query's table. LoadData then binds that table straight to dgv1. It binds null when isDataSetEmpty reports nothing came back. Every row carries ZamenRemainAmount (Vams_1.RemainAmount) next to ZamenPaymentAmount and the derived KasrAmount. The data needed to tell an open guarantee from a settled one is already in each row. Nothing in the form lets the user act on it.

The grid's own filter row works per cell and matches typed text. The ApplyingFilter handler only repairs Farsi text for the four name columns. Asking for "remaining amount greater than zero" through that row is awkward at best. It also has to be retyped every time. A fixed, named choice fits the form's one job better: showing the state of Zamen transfers.

I want to apply the choice to the merged table, not to the SQL. Adding a WHERE clause to each of the four queries would mean editing four long strings in the same way. The database would also be queried again on every switch. All the data is already in memory after LoadData. So the form keeps a reference to the merged table in a field. The choice becomes a RowFilter on that table's DefaultView. A DataTable handed to a binding exposes its DefaultView as the list. Changing DefaultView.RowFilter raises a reset on that list, so the grid should redraw with the filtered rows without a second SetDataBinding call. SetDataBinding is called with the member name "Data". That this still routes through the DefaultView is probably so, since the grid already shows the table's rows. A test should pin it down.

Placing the control is the main question. The designer layout of the form is not in this source. SetUpGrid already builds the grid's columns in code. I don't know whether dgv1 is docked to fill or placed at fixed coordinates. Dropping a new panel or combo box onto the form could overlap the grid or the print buttons. So I put the choice on the grid's context menu. If the designer already gave dgv1 a ContextMenuStrip, I append a separator and the three entries after its items. If not, I create one. Right-clicking the grid is a natural place to change what the grid shows, and it cannot disturb the layout.

The three entries are plain ToolStripMenuItems. Each Tag holds a small private enum value: All, Outstanding or Settled. One Click handler serves all three. It reads the enum from the Tag, stores it as the current state, moves the check mark so exactly one entry is checked, and applies the filter. The captions are in Farsi like the column captions, and written with the same ي form the file already uses.

The filters are "ZamenRemainAmount > 0" for outstanding and "ZamenRemainAmount <= 0" for settled. "All" clears the RowFilter. I take "<= 0" rather than "= 0" so that a child loan that ends up with a negative remainder counts as settled and does not vanish from both filtered views. DataView expressions treat a comparison with NULL as false. A row whose RemainAmount is NULL therefore shows only under "all". I think that is right, because such a row is neither clearly open nor clearly paid. ZamenRemainAmount is probably a numeric column, since it comes straight from Vams.RemainAmount and the grid formats it with the thousands mask. If it were text, the comparison would be textual, so a test should use real numeric data.

Take two examples. One transfer has ZamenPaymentAmount 5,000,000 and ZamenRemainAmount 3,200,000, so KasrAmount is 1,800,000. Today it is always listed. After the change it shows under "all" and "outstanding" and is hidden under "settled". A second transfer has ZamenPaymentAmount 2,000,000 and ZamenRemainAmount 0, so KasrAmount is 2,000,000. Today it is listed next to the first. After the change it shows under "all" and "settled" and is hidden under "outstanding". With the default state, both stay exactly where they are today.

LoadData has to change at its end. When isDataSetEmpty is true, the field is set to null and the grid is still bound to null as now. Otherwise the field takes ds.Tables[0]. The current state is applied to its DefaultView before the table is bound, so the grid never briefly shows unfiltered rows. Keeping the state in a field rather than reading it from the menu means any later reload applies the same choice. ApplyStateFilter returns early when the field is null. Picking a menu entry while the list is empty then only moves the check mark.

The constructor must call the menu setup after InitializeComponent, because dgv1 and any designer menu must exist first. It must also come before LoadData, although LoadData does not touch the menu items. I put it right after SetUpGrid and update the constructor's comment about call order.

The rest of the form behaves as before. GEXPayedList_LinkClicked reads PersonCode, HeirRow, OrderNumber and ID from dgv1.CurrentRow. Those cells come from whatever row is shown, so opening or generating a ViewTaahod document works the same under any filter. FormattingRow writes AbsolutePosition into RowIndex each time a row is formatted, so the numbering follows the rows on screen. The name filters in the grid's filter row still apply on top of the chosen state.

Print_Click passes dgv1 to PrintDataGridEX. The printout will hold the rows the grid shows, so printing under "outstanding" gives only open guarantees. That is wanted, and I note it in the handler's comment. I deliberately leave the form's Text alone and do not add the state to it. GetPrintOptionFileName takes the form, and it may well build the saved-options file name from the caption. Changing the caption could make saved print settings stop being found.

Callers are unaffected. frmMain creates the form with the parameterless constructor and shows it. The UI test opens it by its "VamZamenState" name. Neither touches the grid's menu or the binding, and the default "all" state keeps the grid's contents identical to today.

A test should open the form with data holding at least one row with remaining balance above zero, one with zero and, if possible, one with a NULL remainder. It should check the three row counts: all rows, only the positive one, only the zero one. It should check that exactly one menu entry is checked after each click. It should switch back to "all" and confirm the full count returns. It should also click ViewTaahod on a filtered row and confirm the row's own loan is used, since that is what users will rely on after narrowing the list.

The file header comment describes what the form does, so it gets a sentence about the state choice. The comment above the empty-data binding now also explains what is kept for the filter.

@@ -4,7 +4,9 @@
  * rows into one table bound to the grid. The four queries cover each pairing of a parent-loan
  * owner and a child-loan owner, where either can be a personnel member or a Heir row. The grid's
  * handlers number the rows and open or generate ViewTaahod documents. They also print the grid
- * with saved options and pass name filters through RepairFarsiText.
+ * with saved options and pass name filters through RepairFarsiText. The grid's context menu lets
+ * the user narrow the merged rows to transfers whose Zamen still has a remaining amount, or to
+ * fully settled ones, without querying the database again.
  */
 using System;
 using System.Windows.Forms;
@@ -102,13 +104,38 @@
                        Heir ON Vams.HeirId = Heir.ID ";
 
         /// <summary>
-        /// The order matters: InitializeComponent creates dgv1, and SetUpGrid must install the root
-        /// table before LoadData binds data to it.
+        /// The Zamen states the context menu offers. All shows every merged row; Outstanding and
+        /// Settled split the rows on ZamenRemainAmount.
+        /// </summary>
+        private enum ZamenState
+        {
+            All,
+            Outstanding,
+            Settled
+        }
+
+        // The merged result of the four queries, kept so the state choice can be changed without
+        // querying again. Null when all four queries returned nothing.
+        System.Data.DataTable zamenTable;
+
+        // The state currently chosen; LoadData applies it to the table before binding.
+        ZamenState currentState = ZamenState.All;
+
+        // The context menu entries for the three states; exactly one of them is checked.
+        ToolStripMenuItem mnuAllStates;
+        ToolStripMenuItem mnuOutstanding;
+        ToolStripMenuItem mnuSettled;
+
+        /// <summary>
+        /// The order matters: InitializeComponent creates dgv1, SetUpGrid must install the root
+        /// table, and SetUpStateMenu must add the state entries to the grid's menu before LoadData
+        /// binds data to it.
         /// </summary>
         public frmViewZamenState()
         {
             InitializeComponent();
             SetUpGrid();
+            SetUpStateMenu();
             LoadData();
         }
 
@@ -143,6 +170,37 @@
             dgv1.RootTable = t;
         }
 
+        /// <summary>
+        /// Adds the Zamen state choice to the grid's context menu. A menu set in the designer keeps
+        /// its items and gets the three entries after a separator; otherwise a new menu is created.
+        /// "All" starts checked, so the grid shows every row until the user picks another state.
+        /// </summary>
+        private void SetUpStateMenu()
+        {
+            ContextMenuStrip menu = dgv1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgv1.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            mnuAllStates = new ToolStripMenuItem("نمايش همه ضمانت ها");
+            mnuAllStates.Tag = ZamenState.All;
+            mnuOutstanding = new ToolStripMenuItem("فقط ضمانت هاي داراي مانده");
+            mnuOutstanding.Tag = ZamenState.Outstanding;
+            mnuSettled = new ToolStripMenuItem("فقط ضمانت هاي تسويه شده");
+            mnuSettled.Tag = ZamenState.Settled;
+
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { mnuAllStates, mnuOutstanding, mnuSettled })
+            {
+                item.Click += new EventHandler(StateMenuItem_Click);
+                menu.Items.Add(item);
+            }
+            UpdateStateChecks();
+        }
+
         void LoadData()
         {
             // One DBAccess is reused: SelectSql is swapped before each GetDataSet, and Clear is
@@ -193,22 +251,69 @@
             }
 
             dBA.Clear();
-            // When all four queries return nothing, the grid is bound to null and shows no rows.
+            // When all four queries return nothing, the grid is bound to null and shows no rows,
+            // and no table is kept for the state filter. Otherwise the merged table is kept, the
+            // chosen Zamen state is applied to its default view, and then the table is bound.
             if (common.commonFunction.isDataSetEmpty(ds))
             {
+                zamenTable = null;
                 dgv1.SetDataBinding(null, "Data");
             }
             else
             {
+                zamenTable = ds.Tables[0];
+                ApplyStateFilter();
                 dgv1.SetDataBinding(ds.Tables[0], "Data");
             }     
 
         }
 
+        private void StateMenuItem_Click(object sender, EventArgs e)
+        {
+            // Each entry carries its state in Tag; the check mark follows the chosen entry.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            currentState = (ZamenState)item.Tag;
+            UpdateStateChecks();
+            ApplyStateFilter();
+        }
+
+        private void UpdateStateChecks()
+        {
+            mnuAllStates.Checked = currentState == ZamenState.All;
+            mnuOutstanding.Checked = currentState == ZamenState.Outstanding;
+            mnuSettled.Checked = currentState == ZamenState.Settled;
+        }
+
+        /// <summary>
+        /// Filters the kept table's default view by the chosen state. Outstanding keeps rows whose
+        /// ZamenRemainAmount is above zero, Settled keeps rows at or below zero, and All clears the
+        /// filter. A NULL remaining amount satisfies neither comparison, so such a row shows only
+        /// under All. Nothing is done while no table is kept.
+        /// </summary>
+        private void ApplyStateFilter()
+        {
+            if (zamenTable == null)
+                return;
+
+            switch (currentState)
+            {
+                case ZamenState.Outstanding:
+                    zamenTable.DefaultView.RowFilter = "ZamenRemainAmount > 0";
+                    break;
+                case ZamenState.Settled:
+                    zamenTable.DefaultView.RowFilter = "ZamenRemainAmount <= 0";
+                    break;
+                default:
+                    zamenTable.DefaultView.RowFilter = String.Empty;
+                    break;
+            }
+        }
+
         private void Print_Click(object sender, EventArgs e)
         {
             // Saved print options are used only when their file exists. The last argument to print
-            // is true when no saved options were found.
+            // is true when no saved options were found. The grid is printed as shown, so only the
+            // rows of the chosen Zamen state appear.
             common.PrintedOption pOption = null;
             if (File.Exists(common.PrintManagment.GetPrintOptionFileName(this, null, dgv1)))
                 pOption = common.PrintManagment.GetPrintedOptions(common.PrintManagment.GetPrintOptionFileName(this, null, dgv1));
